Clicking the collapse button of an EdgeLayout in the form designer does not work reliably. The panel only opens or closes on a later mouse movement after the release, and the click is lost if that movement leaves the button. Pressing elsewhere and releasing over the button also flips the panel. The one-pixel border of the button square does not respond. The new State is set behind the designer's back, so the form may not be marked modified and the change may not reach the generated code. A click on the button should toggle the panel immediately and reliably, and the designer should record it.

Today the designer splits the click across two callbacks. WndProc sets isMouseDown whenever a WM_LBUTTONUP (0x0202) arrives, no matter where the pointer is. GetHitTest converts the screen point to client space and builds the button rectangle for the current Dock and State. If the point falls strictly inside that rectangle and the flag is set, it flips con.State and clears the flag. If the point falls outside, it clears the flag. GetHitTest always returns false.

This causes several separate faults. First, the toggle does not happen on the release itself. It waits until the designer next asks for a hit test, which is probably on the next mouse movement over the panel. A click with a still mouse therefore shows nothing. If the first movement after the release jumps outside the button, the flag is cleared and the click is lost. Second, the flag is named like a press but is set on any release. Pressing at (50, 50), dragging onto the button and releasing at (190, 150) arms it, and the next hit test inside the button flips the panel, even though the press was never on the button. Third, State is assigned directly. That skips the component change notifications, so undo, the modified marker and serialization of the new value probably never see it.

The bounds check is also off by a pixel on every side. With Width 200, Height 300, ButtonSize 20 and a dock other than Left or Right, the rectangle is (180, 140, 19, 19). The strict comparisons only accept X from 181 to 198 and Y from 141 to 158. A click at (180, 150) sits on the left column of the square and misses. The Width and Height of ButtonSize - 1 look like the outline convention, where the outline covers X to X + Width. So the clickable area should probably run from 180 to 199, exactly ButtonSize pixels across.

My plan is to handle the click entirely in WndProc, where the button messages arrive anyway. On WM_LBUTTONDOWN (0x0201) the designer records whether the press landed on the button. On WM_LBUTTONUP it toggles only if the press was on the button and the release is too. Either way it then clears the record. Mouse messages carry the client position in LParam, with X in the low word and Y in the high word, both signed. I read them with short casts so points left of or above the panel during capture come out negative rather than as large positive numbers. No screen-to-client conversion is needed on this path.

I considered keeping GetHitTest as the place that acts, but it is a query. The designer calls it whenever it likes, and a side effect there is what produces the delayed and lost clicks. It stays as an override that returns false, with a comment saying the button is handled in WndProc. That keeps the promise that mouse input never reaches the control. I also considered Rectangle.Contains, but it excludes the right and bottom edges, so it would still miss the last column and row of the drawn square. An explicit inclusive comparison states the intended range directly.

The rectangle computation moves into its own method returning the bounds, so the hit check and WndProc share one definition. While moving it, I collapse the Right-dock branch. Its Open and Close cases build the identical rectangle, (0, 140, 19, 19) for the example sizes, so one assignment with the existing comment gives the same values. The Left branch and the default for other docks are unchanged, and the comment with the (180, 140, 19, 19) example stays true.

The toggle itself goes through TypeDescriptor's property descriptor for "State". Setting a value that way raises the component changing and changed notifications. The form is then marked dirty and the designer code is probably rewritten with the new State, which a direct assignment does not guarantee. If the descriptor is missing, the method falls back to the plain assignment so the button still works. This needs System.ComponentModel imported, and the header comment needs rewriting because it describes the old flag-and-hit-test scheme.

Ordering matters on the release. I compute whether the release is on the button before anything else and let base.WndProc finish the mouse-up first. Only then do I flip State. The geometry used for the decision is the geometry the user clicked on, and the base designer completes its own mouse-up handling on an unchanged control, as it did before. A press on the button may still start the base designer's selection or drag handling. For a docked panel that probably amounts to selecting it. Mouse input to the control itself is still never passed through.

For the example panel, a still click at (190, 150) now flips State on the release instead of on some later movement. A click at (180, 150) now counts where it used to miss. A press at (50, 50) released at (190, 150) now does nothing, because the press was off the button. A press on the button released at (150, 150) also does nothing, and the record is cleared, so a later release cannot fire a stale toggle. For a right-docked panel, both states test against (0, 140, 19, 19), inclusive.

A test should check that one down and up pair on the button flips State exactly once, and a second pair flips it back. A down off the button followed by an up on it should leave State alone, and so should the reverse. The corner points (180, 140) and (199, 159) should hit, and (200, 150) and (179, 150) should miss. The change should also raise a component-changed notification for the State property.

@@ -1,10 +1,12 @@
 /*
  * Designer for an EdgeLayout container: it can be resized while open and offers no selection when
  * closed. At design time it turns a click on the collapse button into a State toggle. WndProc
- * flags a left-button release (0x0202 is WM_LBUTTONUP). The next GetHitTest call that finds the
- * pointer inside the button rectangle then flips State and clears the flag. GetHitTest returns
- * false on every path, so mouse input is never passed to the control itself.
+ * watches the left button: a press (0x0201 is WM_LBUTTONDOWN) inside the button rectangle arms
+ * the toggle, and the matching release (0x0202 is WM_LBUTTONUP) inside it flips State at once,
+ * through the property descriptor so the designer records the change. GetHitTest returns false,
+ * so mouse input is never passed to the control itself.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -26,16 +28,20 @@
         }
 
         /// <summary>
-        /// Set by WndProc on button release and cleared by GetHitTest, which consumes it.
+        /// Set by WndProc when the left button goes down on the collapse button, and consumed by
+        /// the matching release.
         /// </summary>
-        bool isMouseDown = false;
+        bool pressedOnButton = false;
 
-        protected override bool GetHitTest(Point point)
+        const int WM_LBUTTONDOWN = 0x0201;
+        const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// Bounds of the collapse button in the panel's client coordinates, for the current Dock
+        /// and State.
+        /// </summary>
+        Rectangle GetButtonBounds(EdgeLayout con)
         {
-            EdgeLayout con = Control as EdgeLayout;
-            // The designer passes screen coordinates, so the point is converted to the panel's
-            // client space.
-            Point tPoint = con.PointToClient(point);
             // Default for docks other than Left and Right: a ButtonSize square at the right edge,
             // centred vertically. Example: Width 200, Height 300, ButtonSize 20 gives (180, 140,
             // 19, 19).
@@ -54,37 +60,68 @@
             }
             else if (con.Dock == DockStyle.Right)
             {
-                if (con.State == EdgeLayout.Status.Open)
-                {
-                    // A right-docked panel keeps the button at the left edge in both states.
-                    rec = new Rectangle(0, con.Height / 2 - con.ButtonSize / 2, con.ButtonSize - 1, con.ButtonSize - 1);
-                }
-                else
-                {
-                    rec = new Rectangle(0, con.Height / 2 - con.ButtonSize / 2, con.ButtonSize - 1, con.ButtonSize - 1);
-                }
+                // A right-docked panel keeps the button at the left edge in both states.
+                rec = new Rectangle(0, con.Height / 2 - con.ButtonSize / 2, con.ButtonSize - 1, con.ButtonSize - 1);
             }
-            // The comparisons are strict, so boundary pixels miss: with rec (180, 140, 19, 19), X
-            // must be 181 to 198.
-            if (tPoint.X > rec.X && tPoint.X < rec.X + rec.Width && tPoint.Y > rec.Y && tPoint.Y < rec.Y + rec.Height)
-            {
-                if (isMouseDown)
-                {
-                    con.State = con.State == EdgeLayout.Status.Close ? EdgeLayout.Status.Open : EdgeLayout.Status.Close;
-                    isMouseDown = false;
-                }
-            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Whether a client point lies on the collapse button. Both edges count, so the test
+        /// covers ButtonSize pixels across: with bounds (180, 140, 19, 19), X runs from 180 to 199.
+        /// </summary>
+        bool IsOnButton(EdgeLayout con, Point clientPoint)
+        {
+            Rectangle rec = GetButtonBounds(con);
+            return clientPoint.X >= rec.X && clientPoint.X <= rec.X + rec.Width && clientPoint.Y >= rec.Y && clientPoint.Y <= rec.Y + rec.Height;
+        }
+
+        protected override bool GetHitTest(Point point)
+        {
+            // Clicks on the collapse button are handled in WndProc; mouse input is never passed
+            // to the control itself.
+            return false;
+        }
+
+        /// <summary>
+        /// Flips State through its property descriptor so the designer records the change, marks
+        /// the form as modified and writes the new value to the designer code.
+        /// </summary>
+        void ToggleState(EdgeLayout con)
+        {
+            EdgeLayout.Status newState = con.State == EdgeLayout.Status.Close ? EdgeLayout.Status.Open : EdgeLayout.Status.Close;
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(con)["State"];
+            if (prop != null)
+                prop.SetValue(con, newState);
             else
-                isMouseDown = false;
-            return false;
+                con.State = newState;
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0x0202)
-                isMouseDown = true;
+            bool toggle = false;
+            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP)
+            {
+                EdgeLayout con = Control as EdgeLayout;
+                // Mouse messages carry the point in client coordinates in LParam: X in the low
+                // word and Y in the high word, both signed.
+                long lParam = m.LParam.ToInt64();
+                Point clientPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                bool onButton = IsOnButton(con, clientPoint);
+                if (m.Msg == WM_LBUTTONDOWN)
+                    pressedOnButton = onButton;
+                else
+                {
+                    // Only a press and a release both on the button count as a click.
+                    toggle = pressedOnButton && onButton;
+                    pressedOnButton = false;
+                }
+            }
 
             base.WndProc(ref m);
+
+            if (toggle)
+                ToggleState(Control as EdgeLayout);
         }
     }
 }
